A boolean setting may be written without naming a selection set: a bare "true" or "false" is accepted and gets an empty set identifier. Turning such a value back into its literal does not return the bare word. It always writes a set directive, built around an identifier that is not there, so the text no longer says what was read and may not be readable again. A value with an empty or missing set identifier should be written as just "true" or "false". Values that name a set must keep their present text.

This type has two directions: a constructor that reads a literal and ToLiteralParameter, which writes one. They disagree on one point. The reading side treats the set directive as optional. The token wraps it in AndMaybe with the bounds 1 and 0, and the constructor turns a missing "set" capture into an empty string. The Description attribute says the same to users by putting the set part in square brackets. The writing side knows nothing of this and always starts with "set ", followed by the enquoted ID, a colon and the value.

So the cause is a single unconditional return. The empty identifier is a deliberate state, since the comment in the constructor says a bare "true" or "false" gets an empty identifier rather than null. That state simply has no branch of its own on the way out. The summary on ToLiteralParameter points to deserialization from its own output, so its result is meant to be read again, and a value that came in without a directive should not leave with one.

Take the literal "true". Reading it gives an ID of "" and a Value of true. Under the present lines, ToLiteralParameter returns "set ", then whatever EnquoteID makes of an empty string, then ": true". That is either a directive naming an empty set or a directive with nothing in it. Whether SetDirective accepts either form still has to be checked, but even in the good case the text claims a set that nobody wrote. With the new branch the same object returns "true", which the token accepts by skipping the optional part.

For contrast, take an object built with the identifier "docs" and the value false. Today it gives "set ", the enquoted form of docs, and ": false". HasSet is true for it, so it goes past the new branch and reaches the same concatenation with the same lower-cased word. Code that writes to the smart restore settings passes a selection set identifier together with a flag, and for any non-empty identifier its text stays as it is, character for character.

I considered fixing this on the reading side, by making the directive grammar tolerate an empty identifier. That would be the wrong end. The grammar for the directive comes from CacheQueryGrammar and is probably shared with other literals, so loosening it could reach well beyond this type. It would also leave the written text odd, with a directive that names nothing. The bare form already exists in this type's own grammar, so the writer only has to use it.

The test for "no set" is string.IsNullOrEmpty rather than a comparison with "". The public constructor stores whatever it receives, so a null identifier can sit in the object, and it names a set no more than an empty one does. Such a value now also writes the bare word, and reading that back gives "" instead of null. I do not turn null into "" in the constructor, because that would change what ID and the configuration key return, and the problem here is only the written text. An identifier made of blanks is not empty, so it still goes through EnquoteID as before.

I put the condition in a small private property next to ID, because the meaning of an empty identifier belongs with the identifier and not inside string building. It stays private, so the public surface does not grow. The value word is computed once, before the branch, with the same expression as today. That way both forms share one spelling and the comment about matching the grammar's words covers both.

The stored form deserves some care, since these literals probably end up in saved configuration. The bare word is a form the constructor already reads, so nothing new enters the format. Text saved earlier is still handled by an unchanged token. If an older literal with an empty set identifier does parse, it gives an empty ID and is written as the bare word next time, with the same ID and Value. One thing to confirm is that the parser named in the summary hands a bare "true" to this type when this type is what is asked for.

Some comments need to follow. The constructor documentation calls the first argument just the identifier and does not say that an empty one means no set. ID has the same gap. The token is the reference for what may be written, so it should say that the writer depends on it. The Description text already shows the set part as optional, so I leave it alone.

A test should read "true" and "false", check that ID is "" and that ToLiteralParameter returns exactly the same word. It should build values with "" and with null and expect the bare word from both. It should also pin a named set in both directions: the text still starts with "set " and ends with ": true" or ": false", and reading it again gives the same ID and Value. An identifier containing a space is a good extra case, because it shows that enquoting is still applied.

@@ -12,6 +12,15 @@
     /// <summary>
     /// Defines a boolean value to be set
     /// </summary>
+    /// <remarks>
+    /// The literal has two forms:
+    /// <list type="bullet">
+    /// <item><description>"set «selection-set»: true|false" for a value that belongs to a selection set</description></item>
+    /// <item><description>"true|false" for a value that names no selection set; its <see cref="ID"/> is empty</description></item>
+    /// </list>
+    /// <see cref="ToLiteralParameter"/> writes the form that matches the identifier, so that a literal
+    /// without a set directive is not given one when it is written back.
+    /// </remarks>
     [Description("[set «selection-set»] true|false")]
     public class ConfigurationSelectionSetBool : ILiteralParameter, IConfigurationKey
     {
@@ -27,7 +36,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationSelectionSetBool"/> class.
         /// </summary>
-        /// <param name="id">The identifier.</param>
+        /// <param name="id">
+        /// The identifier of the selection set. An empty identifier means that the value names no set
+        /// and is written without a set directive.
+        /// </param>
         /// <param name="value">if set to <c>true</c> [value].</param>
         public ConfigurationSelectionSetBool(string id, bool value)
         {
@@ -49,7 +61,8 @@
             if (r == null)
                 throw new FormatException();
             // The set directive is optional, so a bare "true" or "false" gets an empty identifier
-            // rather than null.
+            // rather than null. ToLiteralParameter relies on this to write the bare word again
+            // instead of a directive that names nothing.
             _id = (string)r["set"] ?? "";
             // The capture can only be one of the two grammar words, so bool.Parse sees "true" or
             // "false" here.
@@ -62,9 +75,15 @@
         object IConfigurationKey.ObjectConfigurationKey => ID;
 
         /// <summary>
-        /// Gets the set identifier.
+        /// Gets the set identifier. It is empty when the literal has no set directive.
         /// </summary>
         public string ID => _id;
+
+        /// <summary>
+        /// Gets a value indicating whether the value names a selection set, and so whether its literal
+        /// needs a set directive.
+        /// </summary>
+        private bool HasSet => !string.IsNullOrEmpty(_id);
 
         /// <summary>
         /// Gets the value.
@@ -74,15 +93,26 @@
         /// <summary>
         /// Converts the parameter to its literal version. Deserialization can be Parser.GetParameter(...&lt;instance&gt;.ToLiteralParameter())
         /// </summary>
+        /// <returns>
+        /// The set directive followed by the value, or only the value when no selection set is named.
+        /// </returns>
         public string ToLiteralParameter()
         {
             // bool.ToString gives "True"/"False"; lower-casing keeps the written word the same as
             // the grammar's "true"/"false" spelling.
-            return "set " + ConfigurationSelectionSetDefinition.EnquoteID(ID) + ": " + Value.ToString(CultureInfo.InvariantCulture).ToLower();
+            var value = Value.ToString(CultureInfo.InvariantCulture).ToLower();
+
+            // Without a set there is nothing to put in the directive. The grammar accepts the bare
+            // word and reads it back with an empty identifier.
+            if (!HasSet)
+                return value;
+
+            return "set " + ConfigurationSelectionSetDefinition.EnquoteID(ID) + ": " + value;
         }
 
         /// <summary>
-        /// The parser token
+        /// The parser token. The set directive may be left out; <see cref="ToLiteralParameter"/> leaves
+        /// it out for an empty identifier, so both forms have to stay readable here.
         /// </summary>
         private static readonly Token _parserToken =
             Token.N.AndMaybe(CacheQueryGrammar.SetDirective.And(Token.WS1N), 1, 0)
